Running either of the two export reports without a report printer set in User Preferences stops with the "Report printer is not specified" warning, even though an export never prints. Users without a printer therefore cannot get their data out. Exports should run whether or not a printer is set. All other reports, and a missing report choice, should still give the same warning as today.

RunReport opens with a test of Config.ReportPrinter alone. When that setting is null or empty it shows the REPORT_PRINTER_UNSPECIFIED message and returns, before anything has looked at which report the user picked. The comment above the test even says that the export reports do not print and are blocked all the same. ExportReport ends in saving to Excel, so the printer setting has no bearing on it. The cause is that the condition asks only whether a printer exists, not whether the chosen report needs one.

The obvious alternative is to move the test further down, to where RunReport has read the report from the combo's Tag. I don't want that, because it changes what happens when nothing usable is selected. Today a user with no printer and no selection gets the plain printer warning. With the test moved, reading the selection would come first and would probably end in a runtime error message instead. Moving it below the filter handling would also be wrong: a printed report with an empty filter would return silently where it now shows the warning. So the test stays where it is and gains a second condition, answered by a small helper, IsExportReportSelected.

The helper has to be tolerant, since it runs ahead of RunReport's own error handling. It returns false when the ribbon combo has no selected item, and false when the item's Tag is not a BuiltInReportID. It returns true only for ExportBatch and ExportProject. In every false case the printer test behaves exactly as before. The helper is evaluated only when the printer setting is empty, so nothing changes for users who have a printer configured.

Take an empty ReportPrinter with ExportBatch selected. At present the condition is true, the warning appears and the method returns. With the extra condition the helper gives true, the combined test is false, and RunReport carries on to the export. With the same empty setting and BatchHistory selected, the helper gives false, the combined test is true, and the user sees the same warning as now. One consequence follows for exports: with no printer and an empty filter, the user no longer sees the printer warning, and RunReport returns without a message, as its summary says it does for any empty required filter. The summary and the comment above the test both describe the old rule, so they need to change too.

A test should pin down four cases with the printer setting empty: each export report gets past the check, a history report still stops with the warning, an empty selection still stops with the warning, and an item without a report Tag does the same. The existing tests already construct frmMain directly, so the helper can probably be exercised by reflection without opening any dialog. It is still worth checking that ReportManager does not itself rely on the printer setting when it builds the export data; I expect it doesn't.

@@ -29,16 +29,17 @@
     public partial class frmMain : C1RibbonForm
     {
         /// <summary>
-        /// Checks that a report printer is configured, reads the chosen report from the ribbon
-        /// combo's Tag and gathers the filter it needs; the two export reports branch to
-        /// ExportReport and return, and every other report opens frmReportPreview modally. A
-        /// required filter that is empty makes it return without any message.
+        /// Checks that a report printer is configured unless an export report is chosen, reads the
+        /// chosen report from the ribbon combo's Tag and gathers the filter it needs; the two
+        /// export reports branch to ExportReport and return, and every other report opens
+        /// frmReportPreview modally. A required filter that is empty makes it return without any
+        /// message.
         /// </summary>
         private void RunReport()
         {
-            // This check comes before the report type is read, so even the export reports, which
-            // do not print, are blocked when no printer is set.
-            if (String.IsNullOrEmpty(Config.ReportPrinter))
+            // The export reports do not print, so they run without a printer. Every other report,
+            // and a missing selection, still stops here when no printer is set.
+            if (String.IsNullOrEmpty(Config.ReportPrinter) && IsExportReportSelected() == false)
             {
                 Messaging.ShowExclamation("Report printer is not specified in User Preferences.", "Reports", "REPORT_PRINTER_UNSPECIFIED", "REPORTS", null, null, null, null);
                 return;
@@ -122,6 +123,23 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the report chosen in the ribbon combo is one of the two that export to
+        /// Excel. No selection, or an item whose Tag is not a BuiltInReportID, gives false.
+        /// </summary>
+        private Boolean IsExportReportSelected()
+        {
+            if (rbnCboReportsSelect.SelectedItem == null)
+                return false;
+
+            Object tag = rbnCboReportsSelect.SelectedItem.Tag;
+            if (!(tag is BuiltInReportID))
+                return false;
+
+            BuiltInReportID reportID = (BuiltInReportID)tag;
+            return reportID == BuiltInReportID.ExportBatch || reportID == BuiltInReportID.ExportProject;
         }
 
         /// <summary>
